Loading servers from the saved file breaks when a Server element does not hold exactly the four expected children. Today a server stops reading after any four recognised child elements. If one is missing, for example an older entry without Monitor, the read runs on into the next Server. That server's host name lands on the previous server and the next entry is lost. A repeated child ends the read early and drops the rest. Each server should take its values only from its own Server element, however many children it has and in any order.

Read is handed an XmlTextReader and pulls child values out with a counter. Every element whose local name is HostName, UserName, Password or Monitor increments count. Once count reaches four, the method queries drives for monitored servers and returns. Nothing in that loop knows where the Server element ends. The loop ends when four names have been seen or the document runs out, and neither of those is the server's boundary.

Save always writes all four children, so a file written by the current code happens to line up with the counter. Any other shape goes wrong. Take a file with two servers where the first has only HostName alpha, UserName and Password, and the second is complete with HostName beta and Monitor True. The first Read counts three and reads past the first server's end tag and the second server's start tag. It then counts beta's HostName as the fourth element and overwrites _HostName with "beta". It returns while positioned inside the second server. The collection probably scans for Server start tags before creating each clsServer, so the second server's start tag is already consumed and that entry never loads. The first server carries the wrong host name and alpha's credentials.

A repeated child is the mirror case. If HostName appears twice, count reaches four before Monitor is read. The method returns, and Monitor is left false for a server that was saved as monitored. That Monitor element also stays in the stream, and the caller probably skips it.

The real boundary is the Server element itself, so I want Read to consume children up to the matching end tag. XmlTextReader reports a Depth for every node. If I record the depth of the Server start tag, the matching EndElement is the first end tag at that same depth. The server's own children are exactly the elements one level deeper. That covers missing children, repeated children, unknown children and any order. It also stops Read from ever leaving its own element.

Another option the code suggests is to keep the counter and also stop on any end tag named Server. Names alone are weaker than depth, though. An unknown child with nested markup could contain elements named HostName, and the counter would still misbehave on repeats. Checking depth handles both, and the counter becomes unnecessary, so I drop it.

Where the reader stands when Read is called matters. The collection creates a new clsServer and calls Read on the shared reader, probably right after finding a Server start tag. I handle that case directly: when the current node is a Server element, its depth becomes the boundary. If Read is called from anywhere else, it first moves forward to the next Server start tag and uses that one. Callers that position the reader slightly differently therefore still work. An empty Server element written as a self-closing tag has no end tag to wait for. In that case Read returns at once and leaves the fields at their defaults, which for a new server means Monitor is false and no drives are queried.

ReadString matters for the depth check. On a child such as HostName it returns the text and leaves the reader on that child's end tag. That end tag sits one level below the Server, so it never matches the boundary, and the next Read moves on to the following sibling. For a child written as an empty element, ReadString returns an empty string. Either way the loop continues correctly.

To keep Read readable I move the switch over the four names into a private helper that handles one child element. The Password branch, with its unprotect and fallback, moves unchanged. So do the direct field assignments that keep _IsDirty untouched and the TryParse for Monitor. Nothing about the stored format or how values are decoded changes. Only the choice of which elements to read changes. A repeated child now simply overwrites the earlier value, so the last occurrence wins.

The name "Server" is now used in two places, where Save creates the element and where Read looks for it. I add a private constant for it so the writer and the reader cannot drift apart. It is private, so no other file depends on it, and the element name written to disk stays "Server".

The end of reading also changes. Before, the drive query for monitored servers ran only when count reached four. Now it runs when the Server end tag is reached, whatever children were present. A monitored server with a missing UserName still loads and queries its drives. Before, such a server would have stolen a child from the next entry. On return the reader sits on the Server end tag instead of inside the last child. The caller's next Read then moves past that end tag, to the next Server or the collection's end tag, so the caller's loop keeps working.

Some comments need updating. The file header says Read fills the fields from the child elements of a Server element, and I add that it reads up to that element's end tag. The comment that returning leaves the reader just past the fourth element is no longer true. Neither is the one saying any four elements end the read. The Save comment about always writing all four children stays true, but Read no longer depends on it, so I say so.

For the two-server example, the new code reads alpha with its user name and password. It leaves Monitor false, stops on the first end tag, and skips the drive query. The next Read finds beta complete with Monitor True and queries its drives. For the duplicated HostName case, the second value wins and Monitor is still read as True. A file written by Save loads exactly as before, because all four children are present and the end tag follows the fourth.

A test should build a small XML string with a Server that lacks Monitor, followed by a complete Server. It should run the collection's load and check that both host names come back on the right servers. It should also cover a Server with a duplicated child, one with an unknown child that contains a nested HostName, and a self-closing Server element. Monitor should be False in those cases, so no drive queries happen during the test, except for a complete entry that deliberately sets it.

The header comment, the constant, Read, the new helper and the element creation in Save all serve the same fix. The public surface stays the same: Read, Save, the constructors and the properties keep their signatures and results for well-formed saved files.

@@ -2,7 +2,8 @@
  * Holds one server's connection details and a cached array of its drives, which is filled through
  * clsWMIAccess.GetDiskSpace. Setting the host name, user name or password marks the cache dirty,
  * so the next GetDrives call queries again, while Refresh forces a query only for servers with
- * Monitor on. Read fills the fields from the child elements of a Server element, and Save writes
+ * Monitor on. Read fills the fields from the child elements of a Server element, reading up to
+ * that element's end tag so a missing or extra child never spills into another server, and Save writes
  * them back with the password protected under the current Windows user's data protection key, so
  * only that same user can unprotect it. IsCriticalLow and IsLocalHost are derived from the cache
  * and the host name.
@@ -23,6 +24,10 @@
         // Private Variables.
         // ****************************************************************************************************
         private clsServerCollection _Container;
+        /// <summary>
+        /// Name of the element that Save writes for each server and Read reads up to its end tag.
+        /// </summary>
+        private const string ServerTagName = "Server";
         private string _HostName = "";
         private string _UserName = "";
         private string _Password = "";
@@ -169,44 +174,37 @@
 
         public void Read(XmlTextReader xmlTextReader)
         {
-            // Counts recognised elements. A repeated element counts again, so any four of them end
-            // the read.
-            int count = 0;
+            // Reads the children of one Server element up to its end tag, whatever their number or
+            // order, so a missing, repeated or unknown child never pulls in the next Server. The
+            // reader is expected on the Server start tag; from anywhere else it first moves on to
+            // the next Server start tag.
+            int serverDepth = -1;
+            if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.LocalName == ServerTagName)
+            {
+                if (xmlTextReader.IsEmptyElement)
+                {
+                    return;
+                }
+                serverDepth = xmlTextReader.Depth;
+            }
             while (xmlTextReader.Read())
             {
-                if (xmlTextReader.NodeType == XmlNodeType.Element)
-                {
-                    switch (xmlTextReader.LocalName)
+                if (serverDepth < 0)
+                {
+                    if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.LocalName == ServerTagName)
                     {
-                        case "HostName":
-                            count++;
-                            // Assigns the fields directly rather than through the setters, so
-                            // _IsDirty is not raised.
-                            _HostName = xmlTextReader.ReadString();
-                            break;
-                        case "UserName":
-                            count++;
-                            _UserName = xmlTextReader.ReadString();
-                            break;
-                        case "Password":
-                            count++;
-                            _Password = xmlTextReader.ReadString();
-                            // Passwords are kept with the user's own data protection key; a file saved
-                            // with the former fixed key still reads.
-                            try { _Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(_Password), null, DataProtectionScope.CurrentUser)); }
-                            catch (CryptographicException) { _Password = clsEncrypter.DecryptPassword(_Password, "12345678"); }
-                            break;
-                        case "Monitor":
-                            count++;
-                            // TryParse leaves _Monitor false when the text does not parse. It
-                            // accepts the "True" and "False" that Save writes.
-                            bool.TryParse(xmlTextReader.ReadString(), out _Monitor);
-                            break;
+                        // An empty Server element has no children and no end tag to wait for.
+                        if (xmlTextReader.IsEmptyElement)
+                        {
+                            return;
+                        }
+                        serverDepth = xmlTextReader.Depth;
                     }
-                }
-                // Returning here leaves the reader just past the fourth element, so the caller can
+                    continue;
+                }
+                // Returning here leaves the reader on the Server end tag, so the caller can
                 // continue with the next Server element.
-                if (count >= 4)
+                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Depth == serverDepth)
                 {
                     // Only monitored servers query their drives at load time.
                     if (_Monitor)
@@ -215,11 +213,48 @@
                     }
                     return;
                 }
+                // Only direct children of the Server element are taken; anything nested deeper,
+                // such as markup inside an unknown child, is passed over.
+                if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Depth == serverDepth + 1)
+                {
+                    ReadField(xmlTextReader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the value of one child element of a Server element. Unknown names are skipped, and
+        /// a repeated child overwrites the value read before it.
+        /// </summary>
+        private void ReadField(XmlTextReader xmlTextReader)
+        {
+            switch (xmlTextReader.LocalName)
+            {
+                case "HostName":
+                    // Assigns the fields directly rather than through the setters, so
+                    // _IsDirty is not raised.
+                    _HostName = xmlTextReader.ReadString();
+                    break;
+                case "UserName":
+                    _UserName = xmlTextReader.ReadString();
+                    break;
+                case "Password":
+                    _Password = xmlTextReader.ReadString();
+                    // Passwords are kept with the user's own data protection key; a file saved
+                    // with the former fixed key still reads.
+                    try { _Password = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(_Password), null, DataProtectionScope.CurrentUser)); }
+                    catch (CryptographicException) { _Password = clsEncrypter.DecryptPassword(_Password, "12345678"); }
+                    break;
+                case "Monitor":
+                    // TryParse leaves _Monitor false when the text does not parse. It
+                    // accepts the "True" and "False" that Save writes.
+                    bool.TryParse(xmlTextReader.ReadString(), out _Monitor);
+                    break;
             }
         }
         public void Save(XmlDocument xmlDocument, XmlNode serverCollectionTag)
         {
-            XmlElement serverTag = xmlDocument.CreateElement("", "Server", "");
+            XmlElement serverTag = xmlDocument.CreateElement("", ServerTagName, "");
             serverCollectionTag.AppendChild(serverTag);
 
             XmlElement hostNameTag = xmlDocument.CreateElement("", "HostName", "");
@@ -230,7 +265,8 @@
                 hostNameTag.AppendChild(hostName);
             }
             // The element is appended even when empty, so every saved Server holds all four
-            // children.
+            // children. Read does not depend on that: it reads up to the Server end tag and leaves
+            // any missing child at its default.
             serverTag.AppendChild(hostNameTag);
 
             XmlElement userNameTag = xmlDocument.CreateElement("", "UserName", "");
